Group standings can only record a win or a loss. There is no way to log a drawn game, so a group match that ends level has to be forced into a result, or left unrecorded so that games played stop matching the results. The table should be able to take draws: a draw counts as a game played, earns a smaller share of points than a win, and the number of draws should be readable for display. Ranking should follow points first, so draws actually count. Saved standings must keep loading and keep their current seven-number layout.

Today `ChampGroupTeam` tracks played, wins, losses, pointDiff and pkt, and has exactly two ways to change them. `Won` adds a win, three points and a game played. `Lost` adds a loss and a game played. Anything that ends level has no path through the class. A caller would have to bump `played` and `pkt` by hand, with the points value written out again.

The ranking has the same blind spot. `CompareTo` orders by wins, then by pointDiff, then puts the player's team first. Points are never looked at. That is harmless while every result is a win or a loss, because pkt is always three times wins. Once a draw can add a point without adding a win, though, ordering by wins would ignore those points completely.

The main constraint is the saved form. `ToString` writes seven dot-separated integers, and the string constructor reads them back by position: nums[0] through nums[6]. Saved championships rely on that, and a save is compared with its reload string by string, so I do not want an eighth field. Happily I do not need one. Every game played is a win, a loss or a draw, so draws are simply played minus wins minus losses. I expose that as a read-only `draws` property, written in lowercase to sit beside `wins` and `losses`. The string stays exactly as it is. Old saves load unchanged, and a save that contains draws reads back with the right count. Take "4.3.1.1.0.4.1": it parses to played 3, wins 1, losses 1 and pkt 4, so `draws` is 1 and the points add up as one win plus one draw. `ToString` gives back the same seven numbers.

Recording a draw becomes a new `Drawn` method next to `Won` and `Lost`. It adds a game played and the draw points, and leaves wins and losses alone. It does not touch pointDiff. A draw means equal scores, so the difference does not move, and callers already adjust pointDiff themselves before calling `Won` or `Lost`. I keep that convention rather than giving the result methods a score argument. Mixing the two would leave some results updating pointDiff and others not.

The point values are currently a bare 3 inside `Won`, and its comment repeats it. I turn them into public constants, `WinPoints` at 3 and `DrawPoints` at 1. `Won` adds `WinPoints`, so its behaviour is unchanged, and `Drawn` adds `DrawPoints`. The constants are public so that a standings display, or a test, can refer to the values instead of copying them. One point for a draw is the usual group-table convention. Two would make two draws equal one win plus a point, which seems too generous next to a win worth three.

For ranking I put a pkt comparison in front of the existing wins comparison, and keep everything after it. When points are equal, more wins ranks higher, then pointDiff, then the player-first fallback. The ordering matters for compatibility. For any team built only through `Won` and `Lost`, pkt equals three times wins, so comparing pkt first orders exactly as comparing wins did. Equal pkt means equal wins, and the later tie-breaks run the same way. Keeping wins as the second key also gives a sensible answer to one win against three draws: both have three points, and the side that actually won a game goes above.

I considered leaving `CompareTo` on wins and adding pkt only as a tie-break after pointDiff. That would make draws nearly worthless in the table. A team on one win and three losses has 3 points, and a team on four draws has 4. Under the present lines the first team ranks higher because wins 1 beats 0. Under the new lines the second ranks higher because 4 beats 3, which is what a points table is meant to say.

There is also a static `SortByGroupScore` in the other part of this partial class, and it compares pointDiff among other things. I leave it alone. This change is about the standing data and `CompareTo`. Whether that sorter should look at points too still needs checking separately, and changing its result here could shift existing rankings in ways this task does not ask for.

Edge cases: a string whose played is smaller than wins plus losses would give a negative `draws`. That is corrupt data, and I do not add validation. The string constructor stays exactly as strict as it is now, including throwing IndexOutOfRangeException for a short string like "7.3.2", which existing tests expect. A freshly built team has every counter at zero, so `draws` is 0. The (Nation, bool) constructor leaves fields at their defaults, so the same holds there.

Existing callers keep working unchanged. The championship code probably still only calls `Won` and `Lost`, so its points total stays six per round of two matches, and its standings sort as before. Nothing drawn appears until some caller starts using `Drawn`. The header comment and the string-constructor comment both describe the format and the tally methods, so I update them to mention draws and how they are derived. The `CompareTo` doc line has to say points come first, and the comment in `Won` should refer to the constants instead of a bare 3.

A test should pin down several things. `Drawn` on a fresh team gives played 1, pkt 1, wins 0, losses 0 and draws 1, with pointDiff untouched. A team parsed from "4.3.1.1.0.4.1" reports draws 1 and writes the same string back. `CompareTo` ranks four draws above one win with three losses. It breaks a three-point tie of one win against three draws in favour of the win. For win/loss-only teams it returns the same sign as before.

That leaves seven spots in the class: the header comment, the constants and `draws` property after the fields, the string-constructor comment, `Won`, the new `Drawn` after `Lost`, the `CompareTo` doc line, and the points comparison at the top of the `CompareTo` body. All of them serve recording and ranking draws. No member that callers use is renamed, and the seven-number format is untouched.

@@ -1,8 +1,8 @@
 /*
  * Holds one team's standing in a championship group and round-trips it through a dot-separated
  * string of seven integers: nation number, played, wins, losses, point difference, points and a
- * 1/0 player flag. Won and Lost update the tallies, and CompareTo orders teams for sorting, best
- * first.
+ * 1/0 player flag. Won, Drawn and Lost update the tallies; draws are not stored separately but
+ * follow from played minus wins and losses. CompareTo orders teams for sorting, best first.
  */
 using System.Collections.Generic;
 using System;
@@ -19,6 +19,16 @@
 	public int pkt;
 	public bool isPlayer;
 	public Dictionary<string, bool> scores;
+	
+	// Points awarded per result; a loss is worth nothing.
+	public const int WinPoints = 3;
+	public const int DrawPoints = 1;
+	
+	// Draws are not kept in their own field so the saved string keeps its seven numbers;
+	// every game that is neither a win nor a loss counts as a draw.
+	public int draws {
+		get { return played - wins - losses; }
+	}
 	
 	public ChampGroupTeam(Nation n, bool player){
 		nation = n;
@@ -38,7 +48,8 @@
 		
 		// Expects the exact ToString layout, and the first number indexes Global.nations, so
 		// "4.3.2.1.5.6.1" gives nation 4, 2 wins, 6 points and the player team; ID is not part of
-		// the string.
+		// the string. Draws come out of played, wins and losses, so "4.3.1.1.0.4.1" reads as one
+		// draw.
 		string[] parts = data.Split('.');
 		int[] nums = new int[parts.Length];
 		
@@ -59,13 +70,22 @@
 	
 	public void Won(){
 		wins++;
-		// A win is worth 3 points, while Lost adds none.
-		pkt += 3;
+		// A win is worth WinPoints, a draw DrawPoints, while Lost adds none.
+		pkt += WinPoints;
 		played++;
 	}
 	
 	public void Lost(){
 		losses++;
+		played++;
+	}
+	
+	/// <summary>
+	/// Records a drawn game: one more game played and DrawPoints added, with wins and losses
+	/// untouched. Equal scores leave the point difference as it is.
+	/// </summary>
+	public void Drawn(){
+		pkt += DrawPoints;
 		played++;
 	}
 	
@@ -79,7 +99,7 @@
 	/// <summary>
 	/// Compares to.
 	/// </summary>
-	/// <returns>Compares the wins -- if equal then the point difference</returns>
+	/// <returns>Compares the points -- if equal then the wins, then the point difference</returns>
 	/// <param name="obj">Object.</param>
 	public int CompareTo(object obj) {
 		
@@ -87,6 +107,14 @@
 		{
 			ChampGroupTeam another = obj as ChampGroupTeam;
 			
+			// Points first, so draws count; teams that only won or lost have WinPoints per win,
+			// which ranks them exactly as comparing wins did.
+			if (pkt > another.pkt)
+				return -1;
+			if (pkt < another.pkt)
+				return 1;
+			
+			// On equal points, more wins (fewer draws) ranks higher.
 			if (wins > another.wins)
 				return -1;
 			if (wins < another.wins)
